Merging several characteristic sets into one document is fragile. If the first set that yields XML has no XSL overrides, the whole merge fails, even when a later set has them or none are needed. If two listed sets share a CSId, the merged document repeats the same attribute and characteristics content. When a set's content cannot be found, the error does not say which set is at fault. Merging should work wherever the overrides appear, or without any, should include identical content only once while keeping content that really differs, and should name the failing set in the error.

GetMultipleCSXmlText asks GetCSXmlText for the XML of each set, loads it into its own XmlDocument, and copies three things into a new document: the API.XSL.Overrides node, the AttributeSet node whose id equals the set's CSId, and the CharacteristicsSet node with the same id. The last two are required for every set that yields XML. The overrides are taken once, and the weakness begins with how that one time is chosen.

The choice rests on count. While it is 0, the code selects the overrides node and hands the result straight to ImportNode. SelectSingleNode returns null when nothing matches, and ImportNode does not accept null, so it throws. The failure is not an SdkException and says nothing about sets or overrides. Nor does the merge ever look at a second document, because the exception ends it inside the first.

This is a plausible input. The header comment says that GetCSXmlText inserts the site's overrides when the set names a product, and otherwise loads the set by CSId from the environment. XML from the second route probably often carries overrides of its own, but nothing in the merge guarantees that. A list mixing both kinds of set should not succeed or fail according to its order.

Take a list with CSId 5 first, whose XML has no API.XSL.Overrides, and CSId 7 second, whose XML has one. At present the first pass has count 0, the selection gives null, and the call throws before anything of set 5 is copied. With the new condition the overrides variable stays null after set 5, its two nodes are copied, and set 7 then supplies the overrides. The root holds Attributes, Characteristics and the overrides, in that order.

So I replace the counter with the thing it stands for: a reference to the overrides node, null until one is found. As long as it is null, each document that loads is searched. Once it is set, later documents are not searched, so the first one found wins. When the first document already has the node, the same node lands in the same position under the root as today. When no document has one, the merge finishes without it.

One alternative is to load the site's overrides directly whenever none turn up. I decide against it, because this method's job is to combine what the sets supply, and it would put content into the result that no source document contains. Another is to throw a clearer exception when the first set lacks the node, but that keeps the dependence on order. Leaving the node out when no source has it is the honest result.

The second problem is repetition. Both AppendChild calls for the set nodes are unconditional, so a list holding CSId 5 twice, with the same XML each time, ends up with two AttributeSet nodes with id 5 and two CharacteristicsSet nodes with id 5. Anything that looks a node up by id then meets two answers, and a consumer that walks every node probably shows the same characteristics twice. Under the new lines that list gives one of each.

I do not want to drop repeats by CSId alone. Two sets may share a CSId yet name different products, and their AttributeSet nodes may then differ in ways that matter. Comparing the content is safer: a copied node is left out only if a node with identical outer XML already sits under the same parent. Two differing AttributeSet 5 nodes both survive, while their shared CharacteristicsSet 5 appears once if it is the same in both sources.

The comparison is deliberately literal. Two nodes that differ only in attribute order count as different and both stay, which is what happens now, so the error is on the side of keeping content. It serialises the nodes already under the parent for every incoming one, which costs something on large characteristics, but the lists are probably short. Nodes are compared after import, so both sides are serialised from the same target document.

The third gap is the error text. Both messages speak of the given CSId without giving it, which is of little use when the list holds several sets. The type stays SdkException and the Attributes lookup still comes before the Characteristics one, so the first failure is the same as now. The text gains the value, for example CSId 7, and the product id when the set has one, since that distinguishes two sets with the same CSId. Any code that matches the whole old text would notice; I consider that unlikely, but it still has to be checked.

The two copy sequences differ only in path, section name and target, so I put lookup, failure and comparison in one private helper and call it twice. Otherwise the duplicate check and the richer message would have to be written out in both places. The paths become constants beside the existing key, with the same XPath text. The comment that ties the overrides to the first set yielding XML becomes false, as does the header's plain account of copying, so both have to be restated.

Tests should pin down the overrides in the first document, only in the second, and in none, checking position as well as presence. They should cover an exact repeat of CSId 5, two products under CSId 5 with different AttributeSet content but equal CharacteristicsSet content, and distinct sets 5 and 7 in list order. A source lacking either required node should still raise SdkException, with the CSId in the message. Sets with empty XML should still be skipped, and an empty list should still give a root with two empty sections.

@@ -3,7 +3,8 @@
  * several. When the set names a product, GetCSXmlText reads from the product selling page cache
  * and inserts the site's XSL overrides. Otherwise it loads the set by CSId from the environment.
  * GetMultipleCSXmlText calls it for each set and copies each result's matching nodes into one new
- * eBay document. The session must be set before either call.
+ * eBay document, leaving out a node when an identical one is already there and taking the XSL
+ * overrides from the first result that has them. The session must be set before either call.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     public class IntgAttrXmlProvider : eBay.SDK.Attributes.IAttributesXmlProvider
     {
         internal const string Key_AttributesXSLOverrides = "AttributesXSLOverrides";
+
+        // Where the merged nodes are found in a source document; {0} is the CSId.
+        private const string Path_XSLOverrides = "/eBay//API.XSL.Overrides";
+        private const string Path_AttributeSet = "/eBay//Attributes/AttributeSet[@id=\"{0}\"]";
+        private const string Path_CharacteristicsSet = "/eBay//Characteristics/CharacteristicsSet[@id=\"{0}\"]";
 
         private IEBaySession mESN;
         private eBay.SDK.Model.SiteIdEnum mSiteId;
@@ -84,46 +90,72 @@
 
             XmlNode attrs = XmlUtil.AddChild(xd, root, "Attributes");
             XmlNode charSet = XmlUtil.AddChild(xd, root, "Characteristics");
-            XmlNode copyNode;
+            XmlNode overrides = null;
 
-            int count = 0;
             foreach (eBay.SDK.Model.Attributes.IAttributeSet attrSet in asList)
             {
                 string xml = GetCSXmlText(attrSet);
-                // Sets that produce no XML are skipped and do not advance count, so the override
-                // node comes from the first set that yields XML. For sets with CSIds 5 and 7, the
-                // result holds AttributeSet 5 and 7 under Attributes and the matching
-                // CharacteristicsSet nodes under Characteristics.
+                // Sets that produce no XML are skipped. For sets with CSIds 5 and 7, the result
+                // holds AttributeSet 5 and 7 under Attributes and the matching CharacteristicsSet
+                // nodes under Characteristics. A second set with CSId 5 contributes only those
+                // nodes that differ from the ones already copied.
                 if (xml != null && xml != string.Empty)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xml);
-                    if (count == 0)
+                    // The first source document that has overrides supplies them; if none has, the
+                    // result carries no override node.
+                    if (overrides == null)
                     {
-                        XmlNode XSLOverrides = doc.SelectSingleNode("/eBay//API.XSL.Overrides");
-                        root.AppendChild(xd.ImportNode(XSLOverrides, true));
+                        overrides = doc.SelectSingleNode(Path_XSLOverrides);
+                        if (overrides != null)
+                            root.AppendChild(xd.ImportNode(overrides, true));
                     }
 
                     // Each source document is searched for the node whose id attribute equals this
                     // set's CSId; if either node is missing, the whole merge fails with
                     // SdkException.
-                    copyNode = doc.SelectSingleNode(string.Format("/eBay//Attributes/AttributeSet[@id=\"{0}\"]", attrSet.CSId));
-                    if (copyNode == null)
-                    {
-                        throw new SdkException("GetMultipleCSXmlText: Unable to find source Attributes node the given CSId.");
-                    }
-                    attrs.AppendChild(xd.ImportNode(copyNode, true));
-                    copyNode = doc.SelectSingleNode(string.Format("/eBay//Characteristics/CharacteristicsSet[@id=\"{0}\"]", attrSet.CSId));
-                    if (copyNode == null)
-                    {
-                        throw new SdkException("GetMultipleCSXmlText: Unable to find source Characteristics node the given CSId.");
-                    }
-                    charSet.AppendChild(xd.ImportNode(copyNode, true));
-
-                    count++;
+                    CopySetNode(doc, Path_AttributeSet, "Attributes", attrSet, attrs);
+                    CopySetNode(doc, Path_CharacteristicsSet, "Characteristics", attrSet, charSet);
                 }
             }
             return xd.InnerXml;
         }
+
+        // Copies the source node that belongs to the set's CSId under parent, unless an identical
+        // node is already there. The section name is only used in the error message.
+        private static void CopySetNode(XmlDocument source, string pathFormat, string section, eBay.SDK.Model.Attributes.IAttributeSet attrSet, XmlNode parent)
+        {
+            XmlNode sourceNode = source.SelectSingleNode(string.Format(pathFormat, attrSet.CSId));
+            if (sourceNode == null)
+            {
+                throw new SdkException(string.Format("GetMultipleCSXmlText: Unable to find source {0} node for the given set ({1}).", section, DescribeSet(attrSet)));
+            }
+
+            XmlNode copyNode = parent.OwnerDocument.ImportNode(sourceNode, true);
+            if (!ContainsNode(parent, copyNode))
+                parent.AppendChild(copyNode);
+        }
+
+        // Compares whole content rather than the id, so that two products sharing a CSId keep
+        // their own nodes wherever these differ.
+        private static bool ContainsNode(XmlNode parent, XmlNode node)
+        {
+            string nodeXml = node.OuterXml;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.OuterXml == nodeXml)
+                    return true;
+            }
+            return false;
+        }
+
+        // Identifies a set by its CSId and, when it names a product, by the product id as well.
+        private static string DescribeSet(eBay.SDK.Model.Attributes.IAttributeSet attrSet)
+        {
+            if (attrSet.ProductId != null && attrSet.ProductId.Length > 0)
+                return string.Format("CSId {0}, product id {1}", attrSet.CSId, attrSet.ProductId);
+            return string.Format("CSId {0}", attrSet.CSId);
+        }
     }
 }
